The respec menu fails badly when its data is incomplete. An empty party, or a character without its entity controller or sprites, can break opening after the game is already paused and clicking is locked. Switching to such a character wipes the snapshot. Accepting with no combat controller or no level-up effect breaks off after the stats are written. A stat display holding a fraction or non-numeric text throws. Wanted: bad characters are refused up front, cosmetic gaps don't block an accept, fractional stats are coloured normally, unreadable text is tolerated, and the console says what is wrong.

The common thread is timing. The respec menu does things that are hard to take back, such as locking clicks, pausing time and writing stats, and only afterwards touches data that may be absent. When that data is absent the result is an exception partway through, and a bare null reference or index error says little about which character or asset is at fault.

Opening is the worst case. OnMouseUp activates the shared menu, stores the position, sets disableAllClicking to true and pauses, and only then lets SetupRespeccer reach for the first party member. If the party list is empty, that lookup throws with the lock already on. The player is left with a half-filled menu in a game that no longer responds, and CloseRespec is the only thing that sets the time scale back to 1.

I want the check to come before any of that. A small private method on the menu looks at the first party character and returns either a short description of the problem or null. OnMouseUp asks for it first, logs an error and returns if there is one. With an empty party, the present lines activate the menu and lock clicking before failing; the new ones log "Respec menu not opened: the party has no characters" and leave the menu, the click lock and the time scale alone. The early return also skips the SetRespecHighLightButtons call at the end of the handler, which is right, since there is no menu to highlight.

Wrapping the setup call in a try and catch is the obvious alternative. I don't like it here: the handler would have to undo the activation, the lock, the pause and whatever setup had managed to do, and it would also swallow unrelated bugs. Refusing before the first side effect needs no undoing. An unforeseen exception inside setup would still surface as it does now, which I accept.

ResetRespeccer has the same weakness in a different form. Its first act is to clear startStatValues, and the price text and goldCost go to zero straight after. If the newly selected character then turns out to have no entity controller, the snapshot is already gone, and anything that later compares against it by index will probably fail too. The same character check belongs at the top of this method, before the clear.

Refusing in ResetRespeccer needs one more step. By then uiController already holds the new character, while thisES still refers to the previous one. If I only returned, a later accept would write the previous character's edited values onto the rejected character, because AcceptStats writes through uiController.characterStats. So the refusal puts thisES back into uiController. The menu then stays consistently on the character it was showing, with its snapshot and price intact, and the player can pick someone else or close.

AcceptStats begins by writing the temp values to the character, and only further down dereferences the combat controller. If that controller is missing, the stats have changed but the method never finishes, so the gold is not taken and the menu does not close. I check the character, its entity controller and its combat controller before the first write. On failure it logs that stats and gold are unchanged and returns, leaving the menu open to be closed normally. I keep this requirement out of the opening check, because a character without a combat controller can be viewed and priced today, and that should stay possible.

The level-up effect deserves different treatment, because it is decoration. Today the result of Resources.Load goes straight into Instantiate, so a missing prefab throws after the stats are committed. Refusing a respec over a missing animation would be silly, so the new code loads the prefab first, spawns it only if it exists, and otherwise warns with the resource path and carries on. The component is looked up once, and if the prefab lacks LevelUpEffect the object still appears at its position, just without the scale settings. With the prefab present, the position, the endScale of 2 and the scaleSpeed of 5 are what they are now.

Moving the effect to the end of AcceptStats would also protect the gold, but it would reorder it against the outline flash and the sounds, and a missing prefab would still end in an exception. Guarding it in place is the smaller change and keeps the sequence as it is.

CheckStat is the last gap. It uses int.Parse on the display text, although the snapshot list holds floats. For the text "10.5" the present line throws a FormatException; the new one reads 10.5, which is above 10, so the text turns cyan. For "12", both give cyan, and "10" stays white. Text that is not a number at all, such as "abc", now produces a warning naming the display and leaves its colour alone. That matters because UpdateInfo calls CheckStat before it works out the price, so one unreadable display should not stop the price from being refreshed. The comment saying the text must hold an integer has to change with it.

Existing use should see no difference when the data is complete. AcceptStats is wired to the accept button, and the tests both press that button and call AcceptStats and CloseRespec directly, checking prices such as 1000 and 1500; none of the new branches applies to a properly set up hero. What a caller can notice is that the broken cases now log and return where they used to throw.

New tests should pin down the state after each failure, not only the absence of an exception. An empty party must leave the time scale and the click lock untouched and the menu inactive. A refused switch must keep thisES, uiController.characterStats and the snapshot on the earlier character. An accept without a combat controller must leave stats and gold alone, while one without the effect prefab must still charge and close. For CheckStat, "9.5", "10", "10.5" and a non-number cover the branches. I still have to check how the test setup treats logged errors.

@@ -78,8 +78,15 @@
         // Only an object with this flag opens the menu. It stores its own position so AcceptStats
         // can spawn the level-up effect there.
         if (openMainSpeccer == true) {
-            Tracker.ST.respecMenu.gameObject.SetActive(true);
             RespecController robot = Tracker.ST.respecMenu;
+            // Checked before anything is locked or paused, because an exception in SetupRespeccer
+            // would leave the game frozen.
+            string problem = robot.FindPartyProblem();
+            if (problem != null) {
+                Debug.LogError("Respec menu not opened: " + problem, this);
+                return;
+            }
+            robot.gameObject.SetActive(true);
             robot.thisLoc = this.transform.position;
             SceneController.sceneController.disableAllClicking = true;
             // Pauses the game while the menu is open; CloseRespec sets the time scale back to 1.
@@ -88,6 +95,26 @@
         }
         
         Tracker.ST.database.SetRespecHighLightButtons();
+    }
+
+    /// <summary>
+    /// Says why SetupRespeccer cannot focus the first party character, or returns null if it can.
+    /// </summary>
+    private string FindPartyProblem() {
+        IReadOnlyList<EntityStats> party = Tracker.ST.partyController.allCharacterStats;
+        if (party == null || party.Count == 0) {return "the party has no characters";}
+        return FindCharacterProblem(party[0]);
+    }
+
+    /// <summary>
+    /// Says what the menu needs but the character lacks, or returns null if nothing is missing.
+    /// </summary>
+    private string FindCharacterProblem(EntityStats character) {
+        if (character == null) {return "the character is missing";}
+        if (character.entityController == null) {return character + " has no entity controller";}
+        IReadOnlyList<Sprite> sprites = character.entityController.mySprites;
+        if (sprites == null || sprites.Count == 0) {return character + " has no sprites";}
+        return null;
     }
 
     public void SetupRespeccer() {
@@ -123,9 +150,17 @@
 
     /// <summary>
     /// Re-snapshots the currently selected character, for example after switching characters inside
-    /// the open menu. It also hides every statsLineUp entry.
+    /// the open menu. It also hides every statsLineUp entry. A character that cannot be shown is
+    /// refused, and the menu stays on the one it already has.
     /// </summary>
     public void ResetRespeccer() {
+        string problem = FindCharacterProblem(Tracker.ST.uiController.characterStats);
+        if (problem != null) {
+            Debug.LogError("Respec menu did not switch character: " + problem, this);
+            // AcceptStats writes to the character uiController holds, so it must match thisES again.
+            Tracker.ST.uiController.characterStats = thisES;
+            return;
+        }
         startStatValues.Clear();
         goldCostText.text = "0";
         goldCost = 0;
@@ -213,6 +248,14 @@
     }
 
     public void AcceptStats() {
+        // Checked before any stat is written: failing further down would keep the new stats without
+        // charging the gold or closing the menu.
+        EntityStats character = Tracker.ST.uiController.characterStats;
+        if (character == null || character.entityController == null || character.entityController.combatController == null) {
+            Debug.LogError("Respec not applied, stats and gold are unchanged: the character or its combat controller is missing", this);
+            return;
+        }
+
         // Commits the edited values to the character that uiController holds, which is the same
         // one thisES references after setup or reset.
         Tracker.ST.uiController.characterStats.STR = Tracker.ST.uiController.tempSTR;
@@ -255,11 +298,22 @@
         thisCC.numberOfActionsLeft = entityBuffs.numberOfActions;
 
         thisCC.transform.SetParent(thisCC.transform, true);
-        GameObject boomPow = Instantiate(Resources.Load("Prefabs/Effects/lvl_up_1-1") as GameObject, thisLoc, Quaternion.identity);
-        // Moves the effect to z = 10 at the stored click position.
-        boomPow.transform.localPosition = new Vector3(thisLoc.x, thisLoc.y, 10);
-        boomPow.GetComponent<LevelUpEffect>().endScale = 2;
-        boomPow.GetComponent<LevelUpEffect>().scaleSpeed = 5;
+        // The effect is only decoration, so a missing prefab or component must not stop the respec.
+        GameObject boomPrefab = Resources.Load("Prefabs/Effects/lvl_up_1-1") as GameObject;
+        if (boomPrefab != null) {
+            GameObject boomPow = Instantiate(boomPrefab, thisLoc, Quaternion.identity);
+            // Moves the effect to z = 10 at the stored click position.
+            boomPow.transform.localPosition = new Vector3(thisLoc.x, thisLoc.y, 10);
+            LevelUpEffect boomEffect = boomPow.GetComponent<LevelUpEffect>();
+            if (boomEffect != null) {
+                boomEffect.endScale = 2;
+                boomEffect.scaleSpeed = 5;
+            } else {
+                Debug.LogWarning("Respec effect prefab has no LevelUpEffect component", this);
+            }
+        } else {
+            Debug.LogWarning("Respec effect skipped: Prefabs/Effects/lvl_up_1-1 could not be loaded", this);
+        }
         Tracker.ST.gameVariables.StartOutlineFlash(0, thisCC, thisCC.entityController.outlinerSpriteRenderer, new Color(1,1,1,1), 1, 1f, 2, true, true, 3);
 
         Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[18], 1.0f * Tracker.ST.settingsController.masterSoundVolume);
@@ -287,8 +341,13 @@
     }
 
     public void CheckStat(Text myText) {
-        // The text must hold an integer, so UpdateInfo writes the values before calling this.
-        int myValue = int.Parse(myText.text);
+        // UpdateInfo writes the values before calling this, and prices the change afterwards. Text
+        // that is not a number therefore keeps its colour instead of throwing; fractions are fine.
+        float myValue;
+        if (!float.TryParse(myText.text, out myValue)) {
+            Debug.LogWarning("Respec stat display " + myText.name + " does not hold a number: \"" + myText.text + "\"", this);
+            return;
+        }
 
         if (myValue > 10) {
             // Above 10 turns the text cyan, exactly 10 white, and below 10 red.
